When a new target is added to a list that is already longer than the visible area, the new row is made current and selected but not scrolled into view. Its first cell is then never focused and never put into edit mode, so the user has to find the row and click into it. A new target should always appear on screen with its name cell ready for typing.

The TargetAdded handler focuses DefineTargetsTable and sets both CurrentItem and SelectedItem to the sender, which is the newly added target. It then queues a lambda at Background priority. The lambda asks the grid for the row container of the selected item through GetContainerFromItem, casts it to DataRow and, if that works, focuses Cells[1] and calls BeginEdit on it. If the container is null, nothing happens.

The grid only creates row containers for rows inside or near the viewport. A target added to a long list usually ends up below the visible area. Setting CurrentItem does not scroll, so GetContainerFromItem returns null and the lambda does nothing. Take a list with thirty targets, of which only about fifteen rows fit on screen. Adding a thirty-first target today selects it off screen, leaves no cell in edit mode, and the user sees no change near the top. With a list of three targets the row is visible, its container exists, and editing starts as intended. The existing comment in the handler already notes that visibility matters. The code acts on it only by setting the current item explicitly, never by scrolling.

My plan has two steps. First, call BringItemIntoView on DefineTargetsTable for the sender right after selecting it. That method belongs to the same Xceed grid the file already uses, so it needs no new dependency. Second, scrolling is itself layout work that may finish after the queued Background callback has run. So I move the lambda body into a private method that takes a flag for one retry. If the container is still null on the first attempt, the method queues itself once more at ContextIdle, which runs after layout and render, with the flag cleared. The second attempt never queues again, so a target that cannot be shown, for example one hidden by a filter, cannot cause an endless loop of dispatcher calls. I considered polling or hooking the grid's item generation events instead. Both need more state and an unsubscribe path, while one extra retry is enough here.

The behaviour for a visible row stays the same. BringItemIntoView does nothing visible for it, the first attempt finds the container, and Cells[1] is focused and put into edit mode exactly as before. The focus and edit calls are moved into the new method unchanged, and the comments still hold. The Background priority of the first attempt also stays as it is.

Since the class is excluded from coverage as UI code, I will check this by hand. Add a target to a list that needs scrolling and confirm that the row scrolls into view and its name cell is in edit mode. Repeat with a short list to confirm nothing changed there.

@@ -73,26 +73,45 @@
             this.DefineTargetsTable.CurrentItem = sender;
             this.DefineTargetsTable.SelectedItem = sender;
             
+            // Scroll the new target into view; rows outside the visible area have no row
+            // container, so the edit mode could not be started for them otherwise.
+            this.DefineTargetsTable.BringItemIntoView(sender);
+
             // Queued at background priority so the row container exists after the grid has
             // processed the new current item; done at once it would usually return null.
             this.DefineTargetsTable.Dispatcher.BeginInvoke(
-                new System.Action(() =>
-                {
-                    // After the current item has been adjusted, perform the other necessary
-                    // UI settings = focus into first editable cell
-                    var rowContainer =
-                        this.DefineTargetsTable.GetContainerFromItem(
-                            this.DefineTargetsTable.SelectedItem) as Xceed.Wpf.DataGrid.DataRow;
-                    if (rowContainer != null)
-                    {
-                        // When the data grid table leaves the edit mode, the focus is put
-                        // to the "most left and up" editable cell. Select this.
-                        rowContainer.Cells[1].Focus();
+                new System.Action(() => this.BeginEditOfSelectedTarget(true)),
+                System.Windows.Threading.DispatcherPriority.Background);
+        }
 
-                        // Set the first cell into edit mode = the Key / name
-                        rowContainer.Cells[1].BeginEdit();
-                    }
-                }), System.Windows.Threading.DispatcherPriority.Background);
+        /// <summary>
+        /// Focuses the first editable cell of the selected target row and puts it into edit mode
+        /// </summary>
+        /// <param name="retryIfNotRealized"> true to try once more after layout when the row container does not exist yet </param>
+        private void BeginEditOfSelectedTarget(bool retryIfNotRealized)
+        {
+            // After the current item has been adjusted, perform the other necessary
+            // UI settings = focus into first editable cell
+            var rowContainer =
+                this.DefineTargetsTable.GetContainerFromItem(
+                    this.DefineTargetsTable.SelectedItem) as Xceed.Wpf.DataGrid.DataRow;
+            if (rowContainer != null)
+            {
+                // When the data grid table leaves the edit mode, the focus is put
+                // to the "most left and up" editable cell. Select this.
+                rowContainer.Cells[1].Focus();
+
+                // Set the first cell into edit mode = the Key / name
+                rowContainer.Cells[1].BeginEdit();
+            }
+            else if (retryIfNotRealized)
+            {
+                // Scrolling the row into view may not have generated its container yet;
+                // try a single time more once layout and rendering have finished.
+                this.DefineTargetsTable.Dispatcher.BeginInvoke(
+                    new System.Action(() => this.BeginEditOfSelectedTarget(false)),
+                    System.Windows.Threading.DispatcherPriority.ContextIdle);
+            }
         }
         #endregion
 
